When a stop is requested during a grouped layout, only the solving is skipped. Every remaining sibling group and every enclosing group still gets its nodes created, aligned and turned into a full constraint system that is then thrown away. The SnapXY policy has the same flaw within one level: a stop that arrives during the Y solve is noticed only after the whole X system has been built. On large or deeply nested graphs this makes stopping slow. A requested stop should end the remaining work promptly. Completed layouts must come out as before, and levels already solved must keep their results.

The layout walks the group tree in postorder: LayoutChildren calls itself for each child that has children of its own, then builds constraint nodes for its own level and hands them to PlaceNodes. PlaceNodes aligns, builds a ConstraintLayouter, asks abortController.Check(), and returns before solving if the answer is true. So a stop is honoured, but only at the very last moment and only for the level that happens to ask.

The cause is that PlaceNodes and LayoutChildren both return void. When PlaceNodes gives up, its caller cannot tell that apart from a finished level. The loop in LayoutChildren goes on to the next sibling group, and when the loop ends the enclosing group builds its own system as well. Each of them reaches its own check, finds the stop, and discards what it has just built. Assuming Check() keeps answering true once it has done so, which is probably the case but worth confirming, all of that work is certain to be wasted.

Take a root with two childless-leaf groups A and B, a policy other than SnapXY, and a stop that arrives while A's system is being built. Under the present lines A is built and not solved, B is built and not solved, and the root level is built and not solved: three systems, no solves. With the stop passed upwards, A is built, its check answers true, and the walk ends there: one system, no solves. For a chain of ten nested groups under the root stopped in the innermost one, the count goes from eleven systems to one.

The SnapXY branch has a smaller version of the same problem. It aligns and solves for SnapY, then aligns for SnapX and builds the second system, and only then checks again. If the stop comes in during the Y solve of an ungrouped graph, the present lines still pay for the X alignment and the X system. A check directly after the Y pass avoids both, and FilterLines stays uncalled in that case, just as it does today.

I want the stop to travel as a return value. LayoutChildren and PlaceNodes become bool, with false meaning that a stop was reported, and the recursive call returns false as soon as a nested group does. The alternative that suggests itself is to leave the methods void and put a check at the top of LayoutChildren. That would be shorter, but every enclosing level would have to ask again to find out something its child already knew, and the behaviour would lean entirely on Check() repeating its answer. Throwing an exception to unwind is also possible, but it would skip the offset and grid steps that follow the walk today.

I still want one check inside LayoutChildren, placed after the recursion and before the constraint nodes are created. A stop that arrives during the last solve of a group is not seen by that group, since its PlaceNodes completes normally and returns true. The next level to start should notice it before creating any node. Because the walk is postorder, placing the check after the loop means the deepest pending group asks first, and if it answers true, its ancestors return without building anything.

The single-pass branch and the two halves of the SnapXY branch all do the same thing: align, build, check, solve. Adding return values and another check to three copies of that sequence would make PlaceNodes harder to follow, so I fold the sequence into one method, SolvePass, which takes the policy and reports whether it solved. PlaceNodes is then left with the decision about which passes to run and with the call to FilterLines.

SolvePass has to give back two things, the success flag and the lane assignment. Returning null for a stop would be compact, but it assumes that LaneAssigner.Result is a reference type, and nothing in this method establishes that. A bool together with an out parameter works either way, and it lets the caller look at the flag before using the assignment. The out value has to be set on every path, which happens naturally because the alignment runs first.

The arguments of the passes need care. Today the SnapXY passes hand a literal false to CreateGraphManager for onlyPorts, while the single pass forwards the real flag. The SnapXY branch is entered only when onlyPorts is false, so forwarding the flag everywhere gives the same value. The combination of onlyPorts and SnapXY must keep going through the single pass with the configured policy, and the condition that decides this stays as it is.

The copy of the node list is the other detail. The SnapXY passes each take a fresh ArrayList because CreateGraphManager appends grid constraint nodes to the list it receives, while the single pass hands over the list directly. I let SolvePass copy in all cases. The copy holds the same nodes in the same order, LayoutChildren does nothing with its list after the PlaceNodes call, and the cost is one shallow copy per level. In exchange, no caller has to remember why the copy matters.

What happens after the walk should not change. LayoutNodes calls ApplyGroupOffsets today even if some levels were skipped, and ComputeLayoutInternal calls ApplyGridResult whenever there is a grid. Both keep running after a stop, because levels solved before it may have stored offsets that their descendants need. For that reason the top-level callers ignore the returned bool, and a short comment at each place records that this is deliberate.

One thing can become noticeable: Check() is called more often, once per level before building and once between the SnapXY passes. If it can also raise an exception for a harder kind of cancellation, which is probably its own affair, that exception may surface earlier than it does now. That suits the purpose. AlignmentStage creates an RTH with its parameterless constructor and passes it to a Configure method; neither is affected, since only the signatures of non-public methods change.

A few comments would turn false and have to follow. The header says that the controller is checked before every solve, which would no longer be the full account, and it describes PlaceNodes as doing the aligning and building itself. The remark in CreateGraphManager about callers filling the lane arguments should name the one method that will do so. The comment saying that offsets are pushed down after the whole tree is laid out needs to allow for a walk that ended early.

Tests should pin down the stop with a controller that starts answering true at a chosen call. For two sibling groups under a root, a stop at the first group's pre-solve check should leave the second group and the root level unbuilt. For SnapXY, a stop right after the Y solve should leave the X alignment unrun. Beside those, layouts that are never stopped should give identical coordinates before and after for a single-axis policy, for SnapXY with and without a grid, for the ports-only mode, and for nested groups.

@@ -2,9 +2,11 @@
  * Places a layout graph's nodes by building constraint nodes, aligning them into lanes and solving
  * a ConstraintLayouter, one group level at a time when a grouping is present. LayoutNodes recurses
  * through the group tree in postorder, so nested groups are placed before their parents, then
- * ApplyGroupOffsets pushes stored offsets down to descendants. At each level, PlaceNodes gets
- * lanes from AlignNodes and builds the constraint system in CreateGraphManager. It solves once, or
- * for SnapXY runs a Y pass and then an X pass. abortController is checked before every solve.
+ * ApplyGroupOffsets pushes stored offsets down to descendants. At each level, PlaceNodes runs one
+ * SolvePass, or for SnapXY a Y pass and then an X pass. A pass gets lanes from AlignNodes, builds
+ * the constraint system in CreateGraphManager and solves it. abortController is checked before a
+ * level is built, between the two SnapXY passes and before every solve. Once it reports a stop, no
+ * further level or pass is started.
  */
 using System.Collections.Generic;
 using zaldaNia.Geometry;
@@ -17,6 +19,7 @@
 
         protected override void ComputeLayoutInternal(zaldaNia.Layout.Graph.LayoutGraph graph) {
             LayoutNodes(graph, considerGrid, intraCompBAMode && groupLayoutHelper == null);
+            // The grid result is applied after an early stop too, as after a complete layout.
             if (grid != null) {
                 ApplyGridResult();
             }
@@ -29,21 +32,35 @@
             }
 
             LayoutChildren(groupLayoutHelper, groupLayoutHelper.Root, groupLayoutHelper.GetChildren(groupLayoutHelper.Root), isTentative, onlyPorts);
-            // Offsets are pushed down only after the whole tree is laid out, starting at the
-            // root's direct children.
+            // Offsets are pushed down only after the walk over the tree has ended, starting at the
+            // root's direct children. This also happens when the walk was stopped early, so the
+            // levels solved by then still get their stored offsets.
             ApplyGroupOffsets(groupLayoutHelper.Root, groupLayoutHelper.GetChildren(groupLayoutHelper.Root));
         }
 
-        void LayoutChildren(zaldaNia.Layout.Graph.LayoutGraphGrouping grouping, zaldaNia.Layout.Graph.Node virtualRoot, IReadOnlyList<zaldaNia.Layout.Graph.Node> children, bool isTentative, bool onlyPorts) {
+        /// <summary>
+        /// Lays out the nested groups among the children and then the children themselves.
+        /// Returns false as soon as a stop is reported at this level or at any level below it; the
+        /// remaining siblings and all enclosing levels are then left alone.
+        /// </summary>
+        bool LayoutChildren(zaldaNia.Layout.Graph.LayoutGraphGrouping grouping, zaldaNia.Layout.Graph.Node virtualRoot, IReadOnlyList<zaldaNia.Layout.Graph.Node> children, bool isTentative, bool onlyPorts) {
             // step 0: postorder recursion into groups
             if (grouping != null) {
                 foreach (zaldaNia.Layout.Graph.Node child in children) {
                     if (grouping.HasChildren(child)) {
                         // Nested groups are always laid out with isTentative false, so only the
                         // top-level call can add grid constraints.
-                        LayoutChildren(grouping, child, grouping.GetChildren(child), false, onlyPorts);
+                        if (!LayoutChildren(grouping, child, grouping.GetChildren(child), false, onlyPorts)) {
+                            return false;
+                        }
                     }
                 }
+            }
+
+            // A stop requested during the last solve of another level is noticed here, before any
+            // constraint node of this level is created.
+            if (abortController.Check()) {
+                return false;
             }
 
             // This local list shadows the graph field; this.graph below is the LayoutGraph field.
@@ -71,66 +88,72 @@
 
             // Only the child constraint nodes are aligned into lanes, while the full list,
             // including any virtual root, goes to the constraint system.
-            PlaceNodes(childNodes, graph, isTentative, onlyPorts);
-        }
-
-        void PlaceNodes(ArrayList<NodeConstraint> sourceNodes, ArrayList<IConstraintLayoutNode> graph, bool isTentative, bool onlyPorts) {
+            return PlaceNodes(childNodes, graph, isTentative, onlyPorts);
+        }
+
+        /// <summary>
+        /// Solves one level in a single pass, or for SnapXY in a Y pass followed by an X pass.
+        /// Returns false if a stop was reported; FilterLines is then not called for this level.
+        /// </summary>
+        bool PlaceNodes(ArrayList<NodeConstraint> sourceNodes, ArrayList<IConstraintLayoutNode> graph, bool isTentative, bool onlyPorts) {
+            LaneAssigner.Result yAssignment;
+            LaneAssigner.Result xAssignment;
+
             if (onlyPorts || policyPolicyPolicy != zaldaNia.Layout.AlignmentPolicy.SnapXY) {
-                var portAssignment = AlignNodes(sourceNodes, policyPolicyPolicy);
-
-                var graphManager = CreateGraphManager(graph, policyPolicyPolicy, isTentative, portAssignment.yLanes, portAssignment.xLanes, onlyPorts);
-
-                if (abortController.Check()) {
-                    return;
-                }
-
-                graphManager.Solve(null);
+                if (!SolvePass(sourceNodes, graph, policyPolicyPolicy, isTentative, onlyPorts, out yAssignment)) {
+                    return false;
+                }
+
                 // With a single pass, the same assignment is passed as both the Y and the X
                 // result.
-                FilterLines(portAssignment, portAssignment);
+                xAssignment = yAssignment;
             } else {
-                // SnapXY runs separate Y and X passes, each on its own copy of the graph and with
-                // its own alignment, and both results go to FilterLines at the end.
-                var snapYAssignment = AlignNodes(sourceNodes, zaldaNia.Layout.AlignmentPolicy.SnapY);
-
-                // Each pass gets its own copy because CreateGraphManager appends grid constraint
-                // nodes to the list it receives, and these would otherwise pile up in the shared
-                // list across passes.
-                ConstraintLayouter snapYManager = CreateGraphManager(
-                        new ArrayList<IConstraintLayoutNode>(graph),
-                        zaldaNia.Layout.AlignmentPolicy.SnapY,
-                        isTentative,
-                        snapYAssignment.yLanes,
-                        snapYAssignment.xLanes,
-                        false);
-
-                // Stops before solving if abortController.Check() is true, which also leaves the X pass unrun.
+                if (!SolvePass(sourceNodes, graph, zaldaNia.Layout.AlignmentPolicy.SnapY, isTentative, onlyPorts, out yAssignment)) {
+                    return false;
+                }
+
+                // A stop requested during the Y solve ends the level before the X pass is aligned
+                // and built.
                 if (abortController.Check()) {
-                    return;
-                }
-
-                snapYManager.Solve(null);
+                    return false;
+                }
 
                 // The X pass repeats the alignment from the same source nodes with SnapX instead
                 // of reusing the Y assignment.
-                var snapXAssignment = AlignNodes(sourceNodes, zaldaNia.Layout.AlignmentPolicy.SnapX);
-
-                ConstraintLayouter snapXManager = CreateGraphManager(
-                        new ArrayList<IConstraintLayoutNode>(graph),
-                        zaldaNia.Layout.AlignmentPolicy.SnapX,
-                        isTentative,
-                        snapXAssignment.yLanes,
-                        snapXAssignment.xLanes,
-                        false);
-
-                if (abortController.Check()) {
-                    return;
-                }
-
-                snapXManager.Solve(null);
-
-                FilterLines(snapYAssignment, snapXAssignment);
-            }
+                if (!SolvePass(sourceNodes, graph, zaldaNia.Layout.AlignmentPolicy.SnapX, isTentative, onlyPorts, out xAssignment)) {
+                    return false;
+                }
+            }
+
+            FilterLines(yAssignment, xAssignment);
+            return true;
+        }
+
+        /// <summary>
+        /// Aligns the source nodes with the given policy, then builds and solves one constraint
+        /// system. Returns false if a stop was reported before solving.
+        /// </summary>
+        bool SolvePass(ArrayList<NodeConstraint> sourceNodes, ArrayList<IConstraintLayoutNode> graph, zaldaNia.Layout.AlignmentPolicy policy, bool isTentative, bool onlyPorts,
+            out LaneAssigner.Result assignment) {
+            assignment = AlignNodes(sourceNodes, policy);
+
+            // Each pass gets its own copy because CreateGraphManager appends grid constraint nodes
+            // to the list it receives, and these would otherwise pile up in the shared list across
+            // passes.
+            ConstraintLayouter graphManager = CreateGraphManager(
+                    new ArrayList<IConstraintLayoutNode>(graph),
+                    policy,
+                    isTentative,
+                    assignment.yLanes,
+                    assignment.xLanes,
+                    onlyPorts);
+
+            if (abortController.Check()) {
+                return false;
+            }
+
+            graphManager.Solve(null);
+            return true;
         }
 
         /// <summary>
@@ -175,8 +198,8 @@
             graphManager.CXRw(true);
 
             if (isTentative && cellInfo != null) {
-                // This call and the ones below pass otherLayers, which callers fill with xLanes,
-                // ahead of layers, which callers fill with yLanes.
+                // This call and the ones below pass otherLayers, which SolvePass fills with xLanes,
+                // ahead of layers, which SolvePass fills with yLanes.
                 CreateGridConstraints(graphManager, otherLayers, layers, orientation, onlyPorts);
             }
 
